The rules for writing a brand group's columns are spelled out separately for every column, once for changing an existing row and again for creating a new one. The order of ID, ManufacturerId, Name and Passive, what counts as "leave this column out" and what counts as "write NULL" are all duplicated, so a correction in one place can easily miss the other, and the two operations would then store the same record differently. Please have both operations rely on a single definition of the columns and rules. The SQL text, parameters and stored values must stay exactly as they are.

The upsert has two halves, _Update and _Insert, and each one walks through the same four static fields by hand. For every field it asks whether the field is present, appends a fragment of SQL, adds either the value or a database NULL as a parameter, and raises paramCount. That makes eight blocks of nearly the same shape, four in each method.

The two sets of blocks agree today. I compare them column by column and find the same order, ID, ManufacturerId, Name, Passive, the same parameter names, and the same types: SqlDbType.Int for three of them and SqlDbType.NVarChar for Name. So this is not a wrong result that needs repairing. It is a rule with two owners, and nothing in the code forces those owners to keep agreeing.

The rule itself is worth protecting, because it is not obvious. An int field of int.MinValue means the column is left out, and int.MaxValue means NULL is written. For Name, a null reference leaves the column out, while the text "null" in any casing writes NULL. If someone adjusts one of these in _Update and overlooks _Insert, a record ends up stored differently depending only on whether a matching row already exists. That is an unpleasant fault to trace, since the same command string behaves in two ways.

The order matters as well. The placeholders are positional question marks, so the n-th parameter has to belong to the n-th mark. At present each block keeps that promise by having its Append call and its Parameters.Add call sit next to each other. A fifth column, or a reordering, means repeating that care in both methods.

When I put the blocks side by side, the only real difference is the text that follows the column name. _Update appends " ID = ?," and _Insert appends " ID,". Everything before and after that is common. The difference therefore fits in one string argument: " = ?," for the SET list and "," for the column list. That is what makes a shared routine natural here, without any flag saying which statement is being built.

I give the class one private method, AppendFields, which names the four columns in order and returns how many are present. Beneath it, AppendInt holds the int.MinValue and int.MaxValue rule, AppendText holds the rule for Name, and AppendColumn does the one pairing of SQL fragment and parameter. _Update and _Insert each shrink to a single call that fills sqlStr and sets paramCount, and the code following them can go on using both as before.

I consider going further and describing the columns as an array of small objects with a name, a type and a value. For four columns that is more machinery than the problem deserves, and the values live in static fields that BeforeUpdate and BeforeInsert may change, so a table would have to fetch them late through delegates. Plain calls that pass ID, ManufacturerId, Name and Passive as arguments read the fields at the moment the statement is built, which is when the existing blocks read them.

I also consider merging the two methods into one statement builder. I decide against it, because the statements differ around the column list: one continues into a where clause and the other into VALUES. Joining them would bring in branches that hide what each statement looks like, whereas sharing only the column list removes the duplication that carries the risk.

Take ID 5, ManufacturerId int.MinValue, Name "A" and Passive 0. In _Update the present blocks append " ID = ?, Name = ?, Passive = ?," and add @ID with 5, @Name with "A" and @Passive with 0, leaving paramCount at 3. Under the new code AppendInt returns 0 for ManufacturerId and the other three calls return 1 each, so the text, the parameters and the count are the same. In _Insert both versions append " ID, Name, Passive," with those same three parameters.

The NULL cases need a second example. With ID 42, ManufacturerId int.MaxValue, Name "Null" and Passive int.MinValue, the present _Update appends " ID = ?, ManufacturerId = ?, Name = ?," and adds 42, then DBNull, then DBNull. The new code gives exactly that: AppendInt passes System.DBNull.Value for int.MaxValue, AppendText does so because the lowered text equals "null", and Passive contributes neither text nor parameter. The conditional expression has to be cast to object on one side, since DBNull and int share no common type that the compiler would choose by itself.

The case where no field is present deserves a look, because both methods then strip a last character from sqlStr without checking that it is a comma. AppendFields returns 0 there and leaves sqlStr untouched, just as the skipped blocks do, so the later steps receive the same builder and the same count. I leave that stripping alone, since it belongs to the statements and not to the column rules.

An empty Name also stays as it is: it is not a null reference and does not lower to "null", so it is written as empty text. ID keeps going through the ordinary int rule in both statements, including the SET list. It may look redundant to set ID on rows that are normally selected by Id, but the selection can be replaced through WhereClauseOverride, so dropping it could change what gets stored.

Some comments have to follow the code. The summary above _Update explains the positional marks, and that explanation now belongs with AppendFields, where the pairing happens. The summary above _Insert should say where its count comes from. The remark in Parse about the two special int values can point to AppendInt, and the opening description can mention the shared list. All the new methods are private, and the program's construction of DBBrandGroup without arguments keeps working because I touch no constructor.

A test should pin the SQL text and the ordered parameters for both statements, probably through a substitute connection if SqlCommonCommand allows one. The useful records are one with every field present, one with each field absent in turn, one with int.MaxValue in every int field and "NULL" as Name, and one with nothing present. The most valuable check runs the same record through both paths and compares the parameter names and values, since that agreement is the whole point of the work.

@@ -2,7 +2,8 @@
  * Keeps one tblBrandGroup record in static fields and applies it to the database. A command string
  * registered under number 1720 is tokenized into those fields, and then the matching row is either
  * deleted or upserted. The upsert counts the matching rows first and then runs either an UPDATE or
- * an INSERT built from whichever fields are present. Every step reads the same static fields and
+ * an INSERT built from whichever fields are present; AppendFields holds the column list for both.
+ * Every step reads the same static fields and
  * the same where clause, so Parse must run before Delete or Update. Optional hooks run around
  * parsing, updating and inserting, and WhereClauseOverride can replace the default row selection.
  */
@@ -77,7 +78,7 @@
 
 			// Tokens are read in the fixed order ID, ManufacturerId, Name, Passive, so the sender
 			// must use the same order. Later, int.MinValue in an int field means "leave this
-			// column out" and int.MaxValue means "write NULL".
+			// column out" and int.MaxValue means "write NULL"; AppendInt applies that rule.
 			tok = new StringTokenizer( parseString );		
             ID = tok.NextInt();
             ManufacturerId = tok.NextInt();
@@ -176,8 +177,8 @@
 
 
         /// <summary>
-        /// Placeholders are positional question marks, so parameters must be added in the same
-        /// order as their "?" marks appear in the SET list.
+        /// Writes every present field to the rows the where clause selects. AppendFields keeps the
+        /// parameters in the order of their "?" marks in the SET list.
         /// </summary>
         static private void _Update() 
 		{
@@ -196,60 +197,7 @@
                 sqlStr.Append(" SET ");
 
                 //Loop through the fields and add the ones to update
-                int paramCount = 0;
-                if (ID != int.MinValue)
-                {
-                    sqlStr.Append(" ID = ?,");
-                    // For example, ID = int.MaxValue writes NULL into the ID column, while ID =
-                    // int.MinValue leaves the column out of the SET list.
-                    if (ID == int.MaxValue)
-                        sqlCmd.Parameters.Add(new SqlCommonParameter("@ID", SqlDbType.Int)).Value = System.DBNull.Value;
-                    else
-                        sqlCmd.Parameters.Add(new SqlCommonParameter("@ID", SqlDbType.Int)).Value = ID;
-
-                    paramCount++;
-
-                }
-
-                
-                if (ManufacturerId != int.MinValue)
-                {
-                    sqlStr.Append(" ManufacturerId = ?,");
-                    if (ManufacturerId == int.MaxValue)
-                        sqlCmd.Parameters.Add(new SqlCommonParameter("@ManufacturerId", SqlDbType.Int)).Value = System.DBNull.Value;
-                    else
-                        sqlCmd.Parameters.Add(new SqlCommonParameter("@ManufacturerId", SqlDbType.Int)).Value = ManufacturerId;
-
-                    paramCount++;
-
-                }
-
-                if (Name != null)
-                {
-                    sqlStr.Append(" Name = ?,");
-                    // Any casing of the text "null" (for example "NULL" or "Null") stores a
-                    // database NULL instead of the text. Only a null string leaves the column out.
-                    if (Name.ToLower().Equals("null"))
-                        sqlCmd.Parameters.Add(new SqlCommonParameter("@Name", SqlDbType.NVarChar)).Value = System.DBNull.Value;
-                    else
-                        sqlCmd.Parameters.Add(new SqlCommonParameter("@Name", SqlDbType.NVarChar)).Value = Name;
-
-                    paramCount++;
-
-                }
-
-                
-                if (Passive != int.MinValue)
-                {
-                    sqlStr.Append(" Passive = ?,");
-                    if (Passive == int.MaxValue)
-                        sqlCmd.Parameters.Add(new SqlCommonParameter("@Passive", SqlDbType.Int)).Value = System.DBNull.Value;
-                    else
-                        sqlCmd.Parameters.Add(new SqlCommonParameter("@Passive", SqlDbType.Int)).Value = Passive;
-
-                    paramCount++;
-
-                }
+                int paramCount = AppendFields(sqlCmd, sqlStr, " = ?,");
 
 
                 //Remove the trailing comma and add the WHERE 
@@ -279,8 +227,8 @@
 #region Insert functions
 
         /// <summary>
-        /// The column list and the VALUES list are built separately but use the same count, so each
-        /// "?" lines up with one added parameter.
+        /// AppendFields builds the column list and returns its length; the VALUES list gets that
+        /// many "?" marks, so each one lines up with one added parameter.
         /// </summary>
         static private void _Insert() 
 		{
@@ -299,53 +247,7 @@
                 sqlStr.Append(" (");
 
 
-                int paramCount = 0;
-
-                // Unlike the UPDATE, the INSERT takes ID as a column value and uses no where
-                // clause. An ID of int.MinValue leaves it out, and int.MaxValue inserts NULL.
-                if (ID != int.MinValue)
-                { 
-                    sqlStr.Append(" ID,");
-                    if (ID == int.MaxValue)
-                        sqlCmd.Parameters.Add(new SqlCommonParameter("@ID", SqlDbType.Int)).Value = System.DBNull.Value;
-                    else
-                        sqlCmd.Parameters.Add(new SqlCommonParameter("@ID", SqlDbType.Int)).Value = ID;
-
-                    paramCount++;
-                }
-
-                if (ManufacturerId != int.MinValue)
-                { 
-                    sqlStr.Append(" ManufacturerId,");
-                    if (ManufacturerId == int.MaxValue)
-                        sqlCmd.Parameters.Add(new SqlCommonParameter("@ManufacturerId", SqlDbType.Int)).Value = System.DBNull.Value;
-                    else
-                        sqlCmd.Parameters.Add(new SqlCommonParameter("@ManufacturerId", SqlDbType.Int)).Value = ManufacturerId;
-
-                    paramCount++;
-                }
-
-                if (Name != null)
-                { 
-                    sqlStr.Append(" Name,");
-                    if (Name.ToLower().Equals("null"))
-                        sqlCmd.Parameters.Add(new SqlCommonParameter("@Name", SqlDbType.NVarChar)).Value = System.DBNull.Value;
-                    else
-                        sqlCmd.Parameters.Add(new SqlCommonParameter("@Name", SqlDbType.NVarChar)).Value = Name;
-
-                    paramCount++;
-                }
-
-                if (Passive != int.MinValue)
-                { 
-                    sqlStr.Append(" Passive,");
-                    if (Passive == int.MaxValue)
-                        sqlCmd.Parameters.Add(new SqlCommonParameter("@Passive", SqlDbType.Int)).Value = System.DBNull.Value;
-                    else
-                        sqlCmd.Parameters.Add(new SqlCommonParameter("@Passive", SqlDbType.Int)).Value = Passive;
-
-                    paramCount++;
-                }
+                int paramCount = AppendFields(sqlCmd, sqlStr, ",");
 
 
                 sqlStr.Remove(sqlStr.Length - 1, 1);
@@ -376,6 +278,50 @@
 			if( AfterInsert != null ) AfterInsert();
 		}
         #endregion
+
+#region Field list
+        /// <summary>
+        /// The one list of columns for both _Update and _Insert. Returns how many are present.
+        /// The suffix is the text that follows each column name in the statement being built.
+        /// </summary>
+        static private int AppendFields( SqlCommonCommand sqlCmd, StringBuilder sqlStr, string suffix )
+        {
+            int paramCount = 0;
+            paramCount += AppendInt(sqlCmd, sqlStr, suffix, "ID", ID);
+            paramCount += AppendInt(sqlCmd, sqlStr, suffix, "ManufacturerId", ManufacturerId);
+            paramCount += AppendText(sqlCmd, sqlStr, suffix, "Name", Name);
+            paramCount += AppendInt(sqlCmd, sqlStr, suffix, "Passive", Passive);
+            return paramCount;
+        }
+
+        // int.MinValue leaves the column out and int.MaxValue writes NULL.
+        static private int AppendInt( SqlCommonCommand sqlCmd, StringBuilder sqlStr, string suffix, string column, int value )
+        {
+            if (value == int.MinValue)
+                return 0;
+
+            return AppendColumn(sqlCmd, sqlStr, suffix, column, SqlDbType.Int,
+                value == int.MaxValue ? (object)System.DBNull.Value : value);
+        }
+
+        // A null string leaves the column out; the text "null" in any casing writes NULL.
+        static private int AppendText( SqlCommonCommand sqlCmd, StringBuilder sqlStr, string suffix, string column, string value )
+        {
+            if (value == null)
+                return 0;
+
+            return AppendColumn(sqlCmd, sqlStr, suffix, column, SqlDbType.NVarChar,
+                value.ToLower().Equals("null") ? (object)System.DBNull.Value : value);
+        }
+
+        // Placeholders are positional, so the column and its parameter are always added together.
+        static private int AppendColumn( SqlCommonCommand sqlCmd, StringBuilder sqlStr, string suffix, string column, SqlDbType type, object value )
+        {
+            sqlStr.Append(" ").Append(column).Append(suffix);
+            sqlCmd.Parameters.Add(new SqlCommonParameter("@" + column, type)).Value = value;
+            return 1;
+        }
+#endregion
 
 #region WhereClause
 		/// <summary>
